A level never spawns quite the props it is configured for. PropNum is split over the Propid ids with integer division, so the remainder is dropped: 5 props over two ids queue only 4, and 1 prop over two ids queues none. The wave limits (30%, 60%, then all) are also rounded down, so a small level such as 3 props releases nothing in the first wave. A trailing comma in Propid also yields an empty id. Every configured prop should be queued across the listed ids, and each wave with a non-zero share should release at least one prop.

Today CreatePropPolicy splits Propid on commas and gives each piece curLD.PropNum / lv.Length entries. Integer division discards the remainder. TotalCount is built from those per-id shares, so it matches what was queued, but it no longer matches what the level asked for. With PropNum 5 over two ids, each id gets 2, TotalCount is 4, and one configured prop silently disappears. With PropNum 1 over two ids, r is 0 for both, nothing is queued, and the level has no props at all. The comment above the loop even spells out the 5-to-4 loss as if it were intended.

The second half of the problem is in CreatePropOne. The wave limits are (int)(TotalCount * 0.3f) and (int)(TotalCount * 0.6f), which truncate, and the comment notes there is no minimum. For TotalCount 3 the first limit is 0, so the first wave releases nothing. That includes the immediate CreatePropOne call at the end of CreatePropPolicy. The second limit is 1. A level configured with a few props therefore looks empty at the start. That is the same kind of shortfall as the lost remainder: the configuration says props exist, and the player does not get them when the wave plan says they should appear.

There is also a smaller gap in reading Propid. A trailing comma or a doubled comma produces an empty piece. The current loop gives it its own share of PropNum, so a configured "101," would send half the props to an id that is blank. That entry would probably fail once the id is parsed at spawn time. Skipping blank pieces before dividing is part of making the configured count land on real ids.

For the split, I keep the base share as PropNum / count. The remainder, PropNum % count, goes one each to that many distinct ids, so the totals add up exactly. I considered handing the extras to the first ids in list order, which is the simplest. However, that would always favour whichever id is written first in the level data, and with a small PropNum it would decide which prop type a level ever shows. Instead, a small helper shuffles the indices 0..count-1 with UnityEngine.Random.Range, Fisher–Yates style, and keeps the first remainder-many. The file already draws randomness that way, so it adds nothing new.

PropNum is clamped at 0 with Mathf.Max before dividing. Under the present code a negative PropNum would give a negative r, the inner loop would not run, and TotalCount would go negative. That would make every wave check pass trivially on an empty list. It is harmless today only because the list is empty. With the clamp, TotalCount stays at 0 in that case. If no non-blank id remains, nothing is queued and TotalCount stays 0, which also avoids dividing by zero.

The pid scheme i * 1000 + j stays, with i now counting only non-blank ids. pid is probably not read anywhere else, since the queue is private. The propId stored is the trimmed piece. Integer parsing already tolerates surrounding spaces, so this should not change which prop data an id resolves to. It only makes the blank check honest.

For the waves, I replace the three-branch if chain with one lookup. A static table of cumulative percentages, 30, 60 and 100, sits next to the counters. A helper GetWaveLimit(outTimes) returns the number of props that may be out by that wave. CreatePropOne then returns early when IsOutCount has reached it. The limit is rounded up, so any wave whose share is non-zero allows at least one prop. Past the last wave the helper returns 0, which keeps the current rule that nothing spawns once IsOutTimes reaches 3. A negative IsOutTimes is treated as the first wave, matching the current "< 1" branch.

I compute the limit in integers as (TotalCount * percent + 99) / 100, not with Mathf.CeilToInt on a float product. 0.6f is slightly above 0.6 in single precision, so a float ceiling could turn an exact 3.0 into 4 for TotalCount 5 and release one prop too early. The integer form is exact, and the numbers are far too small to overflow. Keeping the limits cumulative, as today, means props held back in one wave are still available in the next.

Rounding up instead of down changes nothing when the share is already whole. For TotalCount 10 the old limits are 3, 6 and 10, and the new ones are (300 + 99) / 100 = 3, (600 + 99) / 100 = 6 and 10. Levels whose counts divide cleanly behave as before. Only fractional shares move up by one.

Two worked examples. PropNum 3 with a single id: today 3 entries are queued and the limits are 0, 1 and 3, so the opening call and the whole first wave release nothing. Afterwards the queue is the same 3 entries, and the limits are (90 + 99) / 100 = 1, (180 + 99) / 100 = 2 and 3. The opening call can now place one prop. PropNum 5 over "101,102": today each id gets 2, TotalCount is 4 and the limits are (int)1.2 = 1, (int)2.4 = 2 and 4. Afterwards one randomly chosen id gets 3 and the other 2, TotalCount is 5, and the limits are 2, 3 and 5.

Callers are unaffected in shape. GameControl still calls CreatePropPolicy with the level data, root and the two planet position objects, and MapManager still adds the component. The signatures and the Instance field stay as they are. What a caller would notice is that levels now spawn their full PropNum, that Propid entries left blank by stray commas are ignored, and that wave releases round up. The spawn selection loop, the per-second timer, the 90% draw and the three-prop cap are not touched.

The comments have to follow. The header at the top of the file should say that CreatePropPolicy queues all PropNum props over the listed ids. The comment above the split should describe the base share, the randomly placed remainder and the skipping of blank ids, using the 5-over-two example with its new result. The wave comment in CreatePropOne should state that the limits are rounded up and that a 3-prop level now allows one prop in the first wave. The note on PropQueue that propNum is unused stays true.

A test should pin down several points. The queue length equals PropNum for several PropNum/id-count pairs, including 1 over 2 and 5 over 2. No id ever gets more than one above another's share. A trailing comma does not create an empty propId. GetWaveLimit returns 1, 2 and 3 for TotalCount 3, returns 2, 3 and 5 for TotalCount 5, and returns 0 for any outTimes of 3 or more. A TotalCount of 0 yields 0 for every wave, so an empty level stays quiet.

@@ -1,8 +1,8 @@
 /*
- * Spawns a level's props alongside the planets. CreatePropPolicy queues entries from the level's
- * Propid list, and Update tries one spawn per second while FixedUpdate keeps fewer than three
- * Prop-tagged objects alive. CreatePropOne releases props within the wave limits set by
- * PlanetManager.IsOutTimes and removes each queued entry as it spawns.
+ * Spawns a level's props alongside the planets. CreatePropPolicy queues all PropNum props over the
+ * ids in the level's Propid list, and Update tries one spawn per second while FixedUpdate keeps
+ * fewer than three Prop-tagged objects alive. CreatePropOne releases props within the wave limits
+ * set by PlanetManager.IsOutTimes and removes each queued entry as it spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
     private bool CreateFlag;
     private int IsOutCount = 0;
     private int TotalCount = 0;
+    // Cumulative share of TotalCount, in percent, that may be out by the end of each wave.
+    private static readonly int[] WavePercents = { 30, 60, 100 };
 
 
     void Awake()
@@ -57,25 +59,82 @@
 
         TotalCount = 0;
         IsOutCount = 0;
-        // PropNum is split evenly over the listed ids with integer division. For example, 5 props
-        // over two ids gives 2 each, 4 in all.
+        // PropNum is split over the listed ids so that every prop is queued. Each id gets
+        // PropNum / count, and the remainder goes one each to randomly chosen ids. For example,
+        // 5 props over two ids gives 3 and 2, 5 in all. Blank ids, as left by a trailing comma,
+        // are skipped.
+        List<string> ids = new List<string>();
         string[] lv = curLD.Propid.Split(',');
         for (int i = 0; i < lv.Length; i++)
         {
-            int r = curLD.PropNum / lv.Length;
-            for (int j = 0; j < r; j++)
-            {
-                PropQueue pq = new PropQueue();
-                pq.pid = i * 1000 + j;
-                pq.propId = lv[i];
-                pq.propNum = -1;
-                propList.Add(pq);
-            }
-            TotalCount += r;
+            string id = lv[i].Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+
+        if (ids.Count > 0)
+        {
+            int baseNum = Mathf.Max(0, curLD.PropNum) / ids.Count;
+            int extraNum = Mathf.Max(0, curLD.PropNum) % ids.Count;
+            List<int> extraIds = PickExtraIds(ids.Count, extraNum);
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int r = baseNum + (extraIds.Contains(i) ? 1 : 0);
+                for (int j = 0; j < r; j++)
+                {
+                    PropQueue pq = new PropQueue();
+                    pq.pid = i * 1000 + j;
+                    pq.propId = ids[i];
+                    pq.propNum = -1;
+                    propList.Add(pq);
+                }
+                TotalCount += r;
+            }
         }
 
         // A first prop is tried right away, subject to the wave limit.
         CreatePropOne();
+    }
+
+    // Returns count distinct indices below idCount, in random order, for the ids that take one
+    // extra prop from the remainder.
+    List<int> PickExtraIds(int idCount, int count)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < idCount; i++)
+        {
+            order.Add(i);
+        }
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int k = UnityEngine.Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[k];
+            order[k] = tmp;
+        }
+        if (count < order.Count)
+        {
+            order.RemoveRange(count, order.Count - count);
+        }
+        return order;
+    }
+
+    // Number of props that may be out by the end of wave outTimes. The share is rounded up, so
+    // any wave with a non-zero share releases at least one prop. After the last wave it is 0.
+    int GetWaveLimit(int outTimes)
+    {
+        if (outTimes < 0)
+        {
+            outTimes = 0;
+        }
+        if (outTimes >= WavePercents.Length)
+        {
+            return 0;
+        }
+        return (TotalCount * WavePercents[outTimes] + 99) / 100;
     }
 
     void ResetTime()
@@ -143,30 +202,10 @@
             return;
 
         // Waves follow PlanetManager.IsOutTimes, with limits of 30% and 60% of TotalCount, then
-        // all of it, and no minimum. For example, TotalCount 3 gives a limit of 0, so no prop
-        // spawns in the first wave.
-        if (PlanetManager.Instance.IsOutTimes < 1)
-        {
-            if (IsOutCount >= (int)(TotalCount * 0.3f))
-            {
-                return;
-            }
-        }
-        else if (PlanetManager.Instance.IsOutTimes < 2)
-        {
-            if (IsOutCount >= (int)(TotalCount * 0.6f))
-            {
-                return;
-            }
-        }
-        else if (PlanetManager.Instance.IsOutTimes < 3)
-        {
-            if (IsOutCount >= TotalCount)
-            {
-                return;
-            }
-        }
-        else
+        // all of it, each rounded up. For example, TotalCount 3 gives limits of 1, 2 and 3, so
+        // one prop may spawn in the first wave. No prop spawns after the third wave.
+        int limit = GetWaveLimit(PlanetManager.Instance.IsOutTimes);
+        if (IsOutCount >= limit)
         {
             return;
         }
